When a saved curvature analysis view refers to a graphics model that is not loaded, reading it fails with a generic missing-key error that does not tie the failure to the ID in the saved data. The failure should identify the missing model by its stored and looked-up IDs, so that broken views can be traced.

Read takes a string from the reader, passes it straight into GetUniqueId and uses the result to index CurvatureAnalysisGraphicsModelsByID. If there is no entry, the indexer throws its stock KeyNotFoundException. The raw string exists only as an argument, so it is gone by then. As the comment says, the mapped key can differ from the written string, so even a runtime that puts the key in its message gives a value that may not occur in the saved data. Nothing in the error mentions curvature analysis either.

I keep the failure and make it explain itself. The tempting alternative is to leave the model null and carry on, since CloneReplacementEntity skips every shell while IAnalysisGraphicsModel is null. That would produce a view without its analysis, and the curvature view item model increments ViewsCounter directly through CurvatureAnalysisGraphicsModel, so a null there probably just turns into a less helpful crash later. Falling back to the unmapped ID is no better: it could bind the view to some other assembly's model.

Suppose the stored ID is "A" and GetUniqueId turns it into "A_1". With an entry under "A_1", the present and the new lines both assign that model and then call base.Read. Without one, the present lines raise the generic error, while the new ones raise a KeyNotFoundException whose message contains both 'A_1' and 'A'. The exception type stays the same, so any handler that catches it still works. The reader has also consumed the same single string at that point, and the stored format is untouched.

The model still has to be assigned before base.Read, so the lookup check sits ahead of the assignment. The documentation of Read should now state the exception. A test should pin down that a known ID resolves to its model, and that an unknown one throws KeyNotFoundException with both IDs in the message, using a mapping that really changes the string.

@@ -81,16 +81,25 @@
         /// <param name="cadAssemblyItemModel">The CAD assembly item model.</param>
         /// <param name="userViewReader">The user view reader.</param>
         /// <param name="parentAssemblyItemModels">The parent assembly item models.</param>
+        /// <exception cref="KeyNotFoundException">
+        /// The view refers to a curvature analysis graphics model that is not loaded.
+        /// </exception>
         public override void Read(CADSubAssemblyRootItemModel cadAssemblyItemModel, BinaryReader userViewReader,
                                   List<AssemblyItemModel> parentAssemblyItemModels)
         {
             // The stored ID is mapped through GetUniqueId before the lookup, so the dictionary key
-            // can differ from the written string; an ID with no entry makes the indexer throw
-            // KeyNotFoundException.
-            string id = cadAssemblyItemModel.GetUniqueId(userViewReader.ReadString());
+            // can differ from the written string; the exception names both.
+            string storedId = userViewReader.ReadString();
+            string id = cadAssemblyItemModel.GetUniqueId(storedId);
+            if (!cadAssemblyItemModel.Graphics3DModel.CurvatureAnalysisGraphicsModelsByID.TryGetValue(id, out var graphicsModel))
+            {
+                throw new KeyNotFoundException(
+                    $"The view refers to curvature analysis graphics model '{id}' (stored as '{storedId}'), which is not loaded.");
+            }
+
             // This must be assigned before base.Read runs, because CloneReplacementEntity skips
             // every shell while IAnalysisGraphicsModel is null.
-            CurvatureAnalysisGraphicsModel = cadAssemblyItemModel.Graphics3DModel.CurvatureAnalysisGraphicsModelsByID[id];
+            CurvatureAnalysisGraphicsModel = graphicsModel;
 
             base.Read(cadAssemblyItemModel, userViewReader, parentAssemblyItemModels);
         }
